The exposure state keeps current values next to their min/max ranges and lists, and it deliberately never clamps or validates them. Every consumer that wants to know whether a value is usable has to repeat the same comparisons. Iris is the worst case: the F value and the T value live in separate fields with separate lists, so callers must also branch on the F/T unit themselves. Callers should be able to ask the state directly whether exposure compensation, gain and clear scan lie within their advertised ranges. They should also be able to get the iris value, list and position for whichever unit is active. None of this may alter any stored value.

Today the class is a bag of auto-properties. The header comment says so: no member checks one property against another, a current value need not be in its list or between its min and max, and a flag gates nothing. The doc comment on ExposureCompensationCurrentValue gives a concrete case. Setting 5.0 while the max is 2.0 keeps 5.0, and GainValue and ClearScanValue behave the same way against their own min and max. That design is intentional. The camera reports these numbers independently, and the state must hold whatever arrives, so I do not want to add clamping to any setter.

The cost of that design falls on consumers. The view-model layer reads ExposureCompensationCurrentValue, ExposureCompensationMinValue and ExposureCompensationMaxValue as three separate locals, and does the same for GainValue, GainMinValue and GainMaxValue. For iris it branches on CurrentIrisFTMode and then locates IrisValue inside IrisList with a Contains check followed by a Select/FirstOrDefault over indexed items. Those are the same questions asked in several places: is this value inside its range, and where is the iris value in the list for the active unit? The state object owns all the inputs, so it is the natural place to answer them once.

I am adding read-only methods only, not properties. The whole Exposure instance is probably handed to the web view layer, which fills DiaphragmToFnoNdCombinationList on it. A computed get-only property would likely start appearing in any serialized form of this state, and that would change a format other code may rest on. Methods are not picked up by property-based serializers, so the shape of the data stays exactly as it is. They also read naturally as queries that compute on demand, which fits the "nothing is enforced" contract.

For ranges I add IsExposureCompensationInRange, IsGainInRange and IsClearScanInRange. Each sits right after the max property it relates to, so a reader finds the check next to the data. All three delegate to one private static helper, IsInRange(value, min, max), which returns value >= min && value <= max. Both bounds are inclusive, because a camera that advertises -2.0 to 2.0 accepts both ends. I considered a min/max swap when min is above max, but that would guess at what a device meant. Instead the helper simply reports false for every value in that case, and its doc comment says so. NaN in any argument also yields false, since every ordered comparison with NaN is false. That is the safe answer for "is this usable".

Take the documented example: ExposureCompensationCurrentValue 5.0, ExposureCompensationMinValue -2.0, ExposureCompensationMaxValue 2.0. Today a caller sees three numbers and must compare them itself. With the new method, IsExposureCompensationInRange returns false, and the property still reads 5.0 afterwards because nothing is written. With the current value at 2.0, the inclusive bound gives true. On a freshly constructed Exposure all three values are 0.0, so the check gives true (0 >= 0 and 0 <= 0). That is worth pinning in a test, because a caller might otherwise assume "unset means out of range".

For iris the need is different. The doc comment on IrisValue says the F and T values are kept in separate fields with separate lists, and changing CurrentIrisFTMode converts neither. So "the current iris" really means IrisValue with IrisList under FValue, and IrisTValue with IrisTValueList under TValue. I add GetActiveIrisValue and GetActiveIrisList, which make that choice in one place. I also add GetActiveIrisIndex, which returns the position of the active value in the active list. GetActiveIrisList returns the stored list itself rather than a copy. That matches how the List properties already hand out their instances, and avoids an allocation on every call.

GetActiveIrisIndex returns -1 when the value is absent, following List.IndexOf. The existing view-model code collapses a missing value to 0. I do not bake that policy into the state: -1 lets a caller tell "first entry" apart from "not found", and a caller that wants 0 can map it. The comparison is exact double equality, the same thing the existing Contains and == lookups do. I say this in the doc comment so nobody expects tolerance matching.

There is one edge I must handle. The list properties start empty, but their setters accept any replacement, including null. IndexOf on a null reference would throw, so GetActiveIrisIndex checks for null and returns -1. I leave GetActiveIrisValue and GetActiveIrisList without guards; they only select between fields and never dereference the lists.

A worked iris example: CurrentIrisFTMode is TValue, IrisTValueList holds 2.1, 2.8 and 4.0, IrisTValue is 2.8, and IrisList is empty. GetActiveIrisList returns the T list, GetActiveIrisValue returns 2.8, and GetActiveIrisIndex returns 1. Under the present lines a caller that forgot the T branch and searched IrisList would find nothing. Switching CurrentIrisFTMode to FValue with IrisValue left at 0.0 makes GetActiveIrisIndex return -1, because the empty IrisList cannot contain it. The stored T value is untouched, consistent with the existing comment that no conversion happens.

Only one comment becomes inaccurate: the file header. It says no member checks one property against another, which stops being literally true once these query methods exist. I reword it to say that no setter checks anything, so the freedom of the stored values is unchanged. It also notes that a few read-only methods report range membership and pick the active iris value, list and position without changing any stored value. The comment on ExposureCompensationCurrentValue stays correct, because the setters still do not clamp. The same holds for the comments about gain being kept both as a range and as GainList, and about F/T values not being converted. The FnoNdPair class, the enums and the dictionary are left alone.

No caller has to change. Every existing property keeps its name, type, default and setter, and the existing enum, comparison and Count uses all compile and behave as before. The view-model code can adopt the new methods later. Until then its own Contains/Select lookup keeps working against the same lists.

Tests should pin down several behaviours. Both range bounds are inclusive. A default instance reports in range. Min greater than max reports false. NaN in value, min or max reports false. None of the range methods alters the stored value. For iris, tests should cover that GetActiveIrisValue and GetActiveIrisList follow CurrentIrisFTMode, that the returned list is the same instance as the stored property, and that GetActiveIrisIndex finds the right position. They should also check that it returns -1 for a missing value, for an empty list and for a list replaced with null.

@@ -2,8 +2,10 @@
  * Holds exposure data as plain properties: a current value or mode sits beside a list of values,
  * numeric values sit beside a min and max, and Can* flags sit beside them. Nested enums supply the
  * modes, and FnoNdPair pairs an F number with an ND filter value inside
- * DiaphragmToFnoNdCombinationList. No member checks one property against another. A current value
- * need not be in its list or between its min and max, and a flag does not gate anything here.
+ * DiaphragmToFnoNdCombinationList. No setter checks one property against another, so a current value
+ * need not be in its list or between its min and max, and a flag does not gate anything here. A few
+ * read-only methods report whether a current value lies within its min and max, and pick the iris
+ * value, list and position for the active F/T unit. They never change a stored value.
  */
 using System.Collections.Generic;
 
@@ -147,6 +149,15 @@
 
         public double ExposureCompensationMaxValue { get; set; }
 
+        /// <summary>
+        /// Reports whether ExposureCompensationCurrentValue lies between the min and max, both
+        /// inclusive. The value itself is left as it is.
+        /// </summary>
+        public bool IsExposureCompensationInRange()
+        {
+            return IsInRange(ExposureCompensationCurrentValue, ExposureCompensationMinValue, ExposureCompensationMaxValue);
+        }
+
         public IrisMode CurrentIrisMode { get; set; }
 
         public List<IrisMode> IrisModeList { get; set; } = new List<IrisMode>();
@@ -167,6 +178,38 @@
 
         public List<double> IrisTValueList { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Returns IrisTValue when CurrentIrisFTMode is TValue and IrisValue otherwise.
+        /// </summary>
+        public double GetActiveIrisValue()
+        {
+            return CurrentIrisFTMode == IrisFTMode.TValue ? IrisTValue : IrisValue;
+        }
+
+        /// <summary>
+        /// Returns IrisTValueList when CurrentIrisFTMode is TValue and IrisList otherwise. The
+        /// stored list itself is returned, not a copy.
+        /// </summary>
+        public List<double> GetActiveIrisList()
+        {
+            return CurrentIrisFTMode == IrisFTMode.TValue ? IrisTValueList : IrisList;
+        }
+
+        /// <summary>
+        /// Returns the position of the active iris value in the active iris list, or -1 when the
+        /// list is null or does not hold the value. Values are compared exactly.
+        /// </summary>
+        public int GetActiveIrisIndex()
+        {
+            List<double> list = GetActiveIrisList();
+            if (list == null)
+            {
+                return -1;
+            }
+
+            return list.IndexOf(GetActiveIrisValue());
+        }
+
         public bool CanUseIrisShift { get; set; }
 
         public bool CanUseIrisTShift { get; set; }
@@ -187,6 +230,15 @@
 
         public double GainMaxValue { get; set; }
 
+        /// <summary>
+        /// Reports whether GainValue lies between GainMinValue and GainMaxValue, both inclusive.
+        /// The value itself is left as it is.
+        /// </summary>
+        public bool IsGainInRange()
+        {
+            return IsInRange(GainValue, GainMinValue, GainMaxValue);
+        }
+
         public bool CanUseGainList { get; set; }
 
         public List<double> GainList { get; set; } = new List<double>();
@@ -239,6 +291,15 @@
 
         public double ClearScanMaxValue { get; set; }
 
+        /// <summary>
+        /// Reports whether ClearScanValue lies between ClearScanMinValue and ClearScanMaxValue,
+        /// both inclusive. The value itself is left as it is.
+        /// </summary>
+        public bool IsClearScanInRange()
+        {
+            return IsInRange(ClearScanValue, ClearScanMinValue, ClearScanMaxValue);
+        }
+
         public double AngleValue { get; set; }
 
         public List<double> AngleList { get; set; } = new List<double>();
@@ -248,5 +309,14 @@
         /// TryGetValue or ContainsKey when a key may be absent.
         /// </summary>
         public Dictionary<int, FnoNdPair> DiaphragmToFnoNdCombinationList { get; set; } = new Dictionary<int, FnoNdPair>();
+
+        /// <summary>
+        /// True when value is not below min and not above max. A min above max gives false for
+        /// every value, and NaN in any argument gives false.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
